The panoramic stitching progress window asks its message provider for a message and an emoji only once, when the window opens. A stitch can take a long time, and for all of it the user sees the same line and the same picture, which makes the window look stuck. The provider-driven progress window should keep asking its provider for a fresh message and emoji every few seconds while it is open, and stop when the window closes or is cancelled. Plain-text progress windows, and provider shows that fall back to the title, should behave exactly as they do today.

Today the provider overload of ShowProgress calls messageProvider.GetMessageAndEmoji exactly once. If the message or the emoji comes back empty, it falls back to showing the title as the progress text. Otherwise it sets Title, turns the emoji into a frozen bitmap through _progressWindowController.GetEmoji(30, emoji), stores it on the view model, and hands the message to the three-argument ShowProgress. That call blocks in ShowDialog. After that the provider is never touched again, so the text and picture on screen are whatever the first call returned, for as long as the work runs.

The reason a provider exists at all, rather than a plain string like the other overloads take, is presumably so the window can say something more lively than a fixed caption. A provider that is read only once is no better than a string. StitchingMessageProvider is probably built to hand out varying messages, since it is asked for its text through a method and not a property, but the wrapper never gives it a second chance.

I want a timer that, while a provider-driven window is showing, asks the provider again on a fixed interval and pushes the new message into ProgressText and the new emoji into Bitmap. The natural tool is a DispatcherTimer. The thread that calls ShowProgress is the thread that runs ShowDialog, and ShowDialog pumps that thread's dispatcher, so a timer created there ticks on the UI thread with no marshalling. A System.Threading timer would tick on the pool. It would then need a dispatcher hop to touch the view model, and to be safe with the GDI handle it would have to do the same work again. The dispatcher timer also means a tick can never run at the same moment as Cancel or CloseProgressWindow when those come from the window's own command, because they share the thread.

The emoji-to-bitmap code is needed both at first show and on every tick, so I pull it into one helper that returns a BitmapSource, or null when GetEmoji gives a zero handle. The helper keeps the order that exists today. It creates the BitmapSource, freezes it, then deletes the GDI handle. The comment about the copy of the pixels moves with it. The size 30 becomes a named constant, so the first show and later refreshes cannot drift apart. The provider overload then reads as before: set Title, set Bitmap only if the helper gives one, start rotation, show.

Starting the rotation must happen before the blocking three-argument call, since nothing after that call runs until the window closes. Stopping has two homes. CloseProgressWindow stops it before closing, so no tick can set a bitmap after the field has been cleared for the next show. The three-argument ShowProgress stops it again right after ShowDialog returns. That covers a window closed some other way than through the wrapper, such as the title bar close button. Stopping is idempotent: it stops and unhooks the timer if there is one, and clears the stored provider either way. So the double call on the Cancel path, where CloseProgressWindow runs and then ShowDialog returns, is harmless.

Starting also calls stop first. If a caller somehow starts a provider-driven show while an old timer still exists, the old timer is dropped rather than leaked with its handler still attached.

The tick handler is defensive in the way the first show already is. If the provider returns an empty message, the tick changes nothing, so the current text and picture stay. That matches the spirit of the first-show fallback without jumping back to the title mid-show. If the message is there but the emoji is empty, or GetEmoji returns a zero handle, the text updates and the old picture stays. This mirrors the existing rule that a zero handle leaves the bitmap as it was.

The window type question needs care. The three-argument ShowProgress chooses ProgressWindow or ProgressWindowWithImage only when no window exists, based on whether Bitmap is null at that moment. Rotation does not change that. If the first show had a bitmap, the image window is up and each new bitmap replaces the shown picture through binding. If the first show got a zero handle, the plain window is up. Later bitmaps are then stored but not shown, and CloseProgressWindow clears them as it does today. I leave that comment in place, since it stays true, and I do not try to swap windows mid-show. Doing that would mean closing and reopening a modal dialog under a blocked caller.

Shows that do not use a provider are untouched. The three-argument overload and the Rect overload of ShowProgress never start the timer, and the provider overload's early fallback path, taken when the first message or emoji is empty, calls the three-argument overload directly without starting it. So a provider that has nothing to say at the start gets exactly today's title-only window with no rotation. I think that is right: the window is then the plain kind, and flipping its text from the title to provider messages would be surprising.

The interval is a fixed five seconds, held in a static readonly TimeSpan. I do not add a setter or an interface member. IInteropProgressWindow and IProgressWindow are resolved through the container and also constructed directly by the auto-scroll HUD, and nothing there needs to tune it. Keeping it private means no interface changes for those implementers or callers. I use DispatcherPriority.Background for the timer, so a refresh never competes with input or with the percent updates that UpdateProgress pushes.

Take an example. ShowStitchingProgress is called, and the provider returns message "A" with emoji "x" on the first call, then "B" with "y" on the next. Under the present lines the window shows "A" and picture x until the stitch ends, however long that is. Under the new lines it shows "A" and x. About five seconds later the tick asks again and the window shows "B" and y, and so on until CloseProgressWindow or Cancel stops the timer. For a second example, if the first call returns an empty emoji, both old and new code show the panoramic title as the progress text in the plain window, with no timer running.

The header comment describes how the view model is refilled on each show, so it gets one more sentence about the provider being asked again while the window is open. The new import is System.Windows.Threading, for DispatcherTimer and DispatcherPriority.

A test should pin down several things. With a fake provider and a fake IProgressWindowController, the timer starts only for the provider path with a non-empty message and emoji. A tick with an empty message leaves ProgressText unchanged. A tick with a message but a zero emoji handle changes only the text. Every handle GetEmoji returns is deleted exactly once. After CloseProgressWindow, or after ShowDialog returns, no further calls reach the provider. Driving the dispatcher in a test is awkward, so invoking the tick handler directly through the timer's Tick event is probably the practical route.

@@ -2,13 +2,16 @@
  * Drives a modal progress window for outside callers. It owns one view model whose cancel command
  * calls back into Cancel, refills that view model on each show, and picks the plain or image
  * window by whether a bitmap is set. Every ShowProgress overload ends in the three-argument one,
- * which blocks in ShowDialog until CloseProgressWindow or Cancel closes the window.
+ * which blocks in ShowDialog until CloseProgressWindow or Cancel closes the window. A show driven
+ * by a message provider keeps asking that provider for a new message and emoji on a timer while
+ * the window is open.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CaptureDotNet.Utils;
 using SnagitCommonDotNet.Registry;
 using static ObsaDex.DependencyInjection.Dependency;
@@ -20,8 +23,16 @@
 {
     internal class ProgressWindowWrapper : IInteropProgressWindow, IProgressWindow
     {
+        // How long each message from a message provider stays on screen before the next one is
+        // fetched.
+        private static readonly TimeSpan MessageRotationInterval = TimeSpan.FromSeconds(5);
+        private const int EmojiSize = 30;
+
         private readonly ProgressWindowVm _progressWindowVm;
         private readonly IProgressWindowController _progressWindowController;
+
+        private DispatcherTimer _messageTimer;
+        private IMessageProvider _messageProvider;
 
         private IProgressWindowCancelController _cancelController;
 
@@ -83,19 +94,17 @@
             }
 
             _progressWindowVm.Title = title;
-            var hBitmap = _progressWindowController.GetEmoji(30, emoji);
-
-            // A zero handle means no emoji; the bitmap stays as it was and the plain window is
-            // chosen if none is set.
-            if (hBitmap != IntPtr.Zero)
-            {
-                var bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                // The BitmapSource keeps its own copy of the pixels, so the GDI handle can be
-                // deleted right after. Freezing also lets the image be used from any thread.
-                bitmap.Freeze();
-                GDI32.DeleteObject(hBitmap);
+            var bitmap = CreateEmojiBitmap(emoji);
+
+            // No emoji image means the bitmap stays as it was and the plain window is chosen if
+            // none is set.
+            if (bitmap != null)
+            {
                 _progressWindowVm.Bitmap = bitmap;
             }
+
+            // The provider is asked again on a timer for as long as the window stays open.
+            StartMessageRotation(messageProvider);
 
             // The provider's message becomes the progress text, while the title goes to the Title
             // property.
@@ -117,6 +126,9 @@
 
             // ShowDialog blocks the caller until the window is closed.
             _progressWindow?.ShowDialog();
+
+            // However the window was closed, its messages stop rotating with it.
+            StopMessageRotation();
         }
 
         public void UpdateProgress(int percentComplete)
@@ -132,6 +144,7 @@
 
         public void CloseProgressWindow()
         {
+            StopMessageRotation();
             _progressWindow?.Close();
             _progressWindow = null;
             // The picture belongs to the closed show, so the next show picks its window afresh.
@@ -156,5 +169,85 @@
             // Raised right after the thread starts, without waiting for the cancel work to finish.
             Canceled?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the emoji as a frozen bitmap, or null when the controller gives no image for it.
+        /// </summary>
+        private BitmapSource CreateEmojiBitmap(string emoji)
+        {
+            var hBitmap = _progressWindowController.GetEmoji(EmojiSize, emoji);
+
+            // A zero handle means no emoji.
+            if (hBitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // The BitmapSource keeps its own copy of the pixels, so the GDI handle can be
+            // deleted right after. Freezing also lets the image be used from any thread.
+            bitmap.Freeze();
+            GDI32.DeleteObject(hBitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Starts asking the provider for a new message and emoji on the thread that will run
+        /// ShowDialog, whose dispatcher keeps the timer ticking while the window is modal.
+        /// </summary>
+        private void StartMessageRotation(IMessageProvider messageProvider)
+        {
+            StopMessageRotation();
+
+            _messageProvider = messageProvider;
+            _messageTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = MessageRotationInterval
+            };
+            _messageTimer.Tick += OnMessageTimerTick;
+            _messageTimer.Start();
+        }
+
+        private void StopMessageRotation()
+        {
+            if (_messageTimer != null)
+            {
+                _messageTimer.Stop();
+                _messageTimer.Tick -= OnMessageTimerTick;
+                _messageTimer = null;
+            }
+
+            _messageProvider = null;
+        }
+
+        private void OnMessageTimerTick(object sender, EventArgs e)
+        {
+            if (_messageProvider == null)
+            {
+                return;
+            }
+
+            _messageProvider.GetMessageAndEmoji(out string message, out string emoji);
+
+            // An empty message keeps the current text and picture on screen.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            _progressWindowVm.ProgressText = message;
+
+            // Without a new emoji image the current picture stays.
+            if (string.IsNullOrEmpty(emoji))
+            {
+                return;
+            }
+
+            var bitmap = CreateEmojiBitmap(emoji);
+            if (bitmap != null)
+            {
+                _progressWindowVm.Bitmap = bitmap;
+            }
+        }
     }
 }
